The main menu view says the same things several times over. Each of the three navigation buttons has its own method that swaps the top background and opens a view. The same sound lambda is written out three times, separately from the navigation wiring. OnEnable and ChangeTopBackground use if/else branches just to pass a boolean along. Adding a fourth menu button would mean copying all of this again, and its sound could easily be forgotten. Please fold the repeated wiring into one path. Every click must still navigate first and then play the sound.

Right now Awake wires three navigation buttons. playButton, loreButton and optionButton each get a listener that points at a private method: GoToPlayView, GoToAccountView or GoOptionsView. Further down, each of the same three buttons gets a second listener. That is an identical lambda calling Singleton<SoundManager>.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons). The three private methods are the same two lines each. They call ChangeTopBackground(false), then GUIManager.MainMenuWindowViewController.Open with a different MainMenuViewsEnum value cast to int. The only thing that really differs from button to button is which enum value it opens.

This is a maintenance hazard more than a bug. A button is defined in three places: its navigation method, its navigation listener, and its sound listener, which sits several lines away. The comment above the sound listeners has to explain the ordering. That comment exists because the relationship between the two groups is not obvious from the layout. A new menu entry would need edits in all three places. Missing the sound line would give a silent button that still works, which is easy to overlook.

My plan is a small private helper that takes a Button and a MainMenuViewsEnum. It adds the navigation listener first and the sound listener second. The per-button ordering, navigation then sound, then lives in one spot. The comment about ordering moves there and describes one button instead of three.

The three navigation methods become one private method that takes the enum value. It calls ChangeTopBackground(false) and then opens the view cast to int. The sound lambda becomes a private method with no parameters, so it can be passed to AddListener as a method group. All of these are private, so nothing outside the class can depend on their names. Unity's inspector can only bind public methods, so a scene or prefab should not be referring to the old private ones either.

Does the order of registration across different buttons matter? It does not. Each button has its own onClick event, and the order only matters inside one event's listener list. Today playButton's list is the GoToPlayView listener followed by the sound lambda. After the change it is the navigation lambda followed by PlayButtonSound. That is the same order with the same effects. The confirm, link and close listeners are registered between the navigation and sound groups today. They sit on other buttons, so moving them relative to the sound listeners changes nothing. base.Awake() is still called last.

The lambda captures the enum parameter of the binding helper. Each call gets its own parameter, so each button's closure holds its own view value. This does not fall into the loop-variable capture trap, because there is no loop. The lore button's comment, saying it is routed to the account view, stays next to its binding line and remains accurate.

Take a click on playButton as an example. Today the first listener sets topPanelBackground.sprite to topPanelBackgroundClasic through the false branch of ChangeTopBackground. It then calls Open((int)MainMenuViewsEnum.GameModeView), and the second listener plays the Buttons interface sound. After the change, the navigation lambda calls the shared method with GameModeView. That does the same sprite swap and the same Open call, and the sound follows. optionButton works the same way with OptionView, and loreButton with AccountView.

The confirmation panel has a smaller version of the same thing. ActivateNotificationToConfrimLinking and DeactivateNotificationToConfrimLinking each call SetActive on notificationPanelForLinkingUser with a literal. The confirm lambda repeats SetActive(false) inline. I want one private setter for the panel's visibility that all three go through. The two public methods stay, with their names as they are, typo included. They are public and could be bound from the inspector or called from elsewhere. The confirm lambda still hides the panel before calling accountScript.LinkFacebook(), so the comment about the panel being gone whatever the link call does stays true.

ChangeTopBackground branches on IsMainMenu only to pick between two sprites. A conditional expression says the same thing in one assignment. I keep the method's name, signature and protected access, because a subclass could call it. OnEnable has the same shape. It negates HasInternet in order to call SetActive(false) in the if branch and SetActive(true) in the else branch. Passing Singleton<Net.Net>.Instance.HasInternet straight to SetActive gives the same result for both values. With HasInternet false, today's code takes the first branch and hides the button; the new line passes false and hides it. With true, the else branch shows it; the new line passes true and shows it. The comment about the check happening only on enable still applies.

I considered a table or dictionary from buttons to enum values, looped over in Awake. Unity serializes the buttons as separate public fields. Building a collection just to loop over three entries adds more structure than it removes. Keeping one line per button also leaves room for the lore comment. I also considered keeping the three Go methods as one-line wrappers. That would keep three members whose only job is to name an enum value the call site already names, so I fold them away.

One comment needs care. OnEnable's comment says it undoes the classic background set by the navigation methods. After the change there is one shared method rather than several, so I reword it to say the background was set when a sub-view was opened from the menu. That stays accurate. The Open override and OnDisable are untouched.

No test harness appears in this file. The behaviour worth pinning in a play-mode or editor test is simple. Invoking each navigation button's onClick should set topPanelBackground.sprite to topPanelBackgroundClasic, open the matching view, and then play the sound. Enabling the view with HasInternet true and with it false should show and hide linkAccountButton respectively. Invoking confirmLinkButton should deactivate the notification panel before the link call runs.

@@ -46,37 +46,43 @@
 	
 	protected override void Awake()
 	{
-		playButton.onClick.AddListener(GoToPlayView);
+		BindNavigationButton(playButton, MainMenuViewsEnum.GameModeView);
 		// The lore button is routed to the account view.
-		loreButton.onClick.AddListener(GoToAccountView);
-		optionButton.onClick.AddListener(GoOptionsView);
+		BindNavigationButton(loreButton, MainMenuViewsEnum.AccountView);
+		BindNavigationButton(optionButton, MainMenuViewsEnum.OptionView);
 		// The panel is hidden before linking starts, so it is gone whatever the link call does.
 		confirmLinkButton.onClick.AddListener (()=>{
-			notificationPanelForLinkingUser.SetActive(false); accountScript.LinkFacebook();});
+			SetLinkNotificationVisible(false); accountScript.LinkFacebook();});
 		linkAccountButton.onClick.AddListener (ActivateNotificationToConfrimLinking);
 		closeConfirmLinkButton.onClick.AddListener (DeactivateNotificationToConfrimLinking);
-		// These sound listeners are added after the navigation ones, so each click switches the
-		// view first and then plays the sound.
-		playButton.onClick.AddListener(()=>{Singleton<SoundManager>.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons);});
-		loreButton.onClick.AddListener(()=>{Singleton<SoundManager>.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons);});
-		optionButton.onClick.AddListener(()=>{Singleton<SoundManager>.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons);});
 		base.Awake ();
 	}
 
+	/// <summary>
+	/// Wires a menu button to open the given view and play the button sound.
+	/// </summary>
+	private void BindNavigationButton(Button button, MainMenuViewsEnum view)
+	{
+		// The sound listener is added after the navigation one, so each click switches the
+		// view first and then plays the sound.
+		button.onClick.AddListener(()=>{OpenSubView(view);});
+		button.onClick.AddListener(PlayButtonSound);
+	}
+
 	public void ActivateNotificationToConfrimLinking(){
-		notificationPanelForLinkingUser.SetActive (true);
+		SetLinkNotificationVisible (true);
 	}
 
 	public void DeactivateNotificationToConfrimLinking(){
-		notificationPanelForLinkingUser.SetActive (false);
+		SetLinkNotificationVisible (false);
+	}
+
+	private void SetLinkNotificationVisible(bool visible){
+		notificationPanelForLinkingUser.SetActive (visible);
 	}
 
 	protected void ChangeTopBackground(bool IsMainMenu) {
-		if (IsMainMenu) {
-			topPanelBackground.sprite = topPanelBackgroundForMainMenu;
-		} else {
-			topPanelBackground.sprite = topPanelBackgroundClasic;
-		}
+		topPanelBackground.sprite = IsMainMenu ? topPanelBackgroundForMainMenu : topPanelBackgroundClasic;
 	}
 
 
@@ -84,13 +90,9 @@
 	{
 		// Internet state is checked only on enable, so the button keeps this visibility until the
 		// view is enabled again.
-		if (!Singleton<Net.Net>.Instance.HasInternet) {
-			linkAccountButton.gameObject.SetActive (false);
-		}else {
-			linkAccountButton.gameObject.SetActive (true);
-		}
+		linkAccountButton.gameObject.SetActive (Singleton<Net.Net>.Instance.HasInternet);
 
-		// Undoes the classic background set by the navigation methods when the menu was left.
+		// Undoes the classic background set when a sub-view was opened from the menu.
 		ChangeTopBackground (true);
 		base.OnEnable ();
 	}
@@ -101,29 +103,19 @@
 	}
 	
 	/// <summary>
-	/// Raises the go to account view event.
+	/// Switches the top panel to the classic background and opens the given view.
 	/// </summary>
-	private void GoToAccountView()
+	private void OpenSubView(MainMenuViewsEnum view)
 	{
 		ChangeTopBackground (false);
-		GUIManager.MainMenuWindowViewController.Open((int)MainMenuViewsEnum.AccountView);
+		GUIManager.MainMenuWindowViewController.Open((int)view);
 	}
 	
 	/// <summary>
-	/// Raises the go to singleplayer view event.
+	/// Plays the interface sound shared by the menu buttons.
 	/// </summary>
-	private void GoToPlayView()
+	private void PlayButtonSound()
 	{
-		ChangeTopBackground (false);
-		GUIManager.MainMenuWindowViewController.Open((int)MainMenuViewsEnum.GameModeView);
-	}
-	
-	/// <summary>
-	/// Raises the go to options view event.
-	/// </summary>
-	private void GoOptionsView()
-	{
-		ChangeTopBackground (false);
-		GUIManager.MainMenuWindowViewController.Open((int)MainMenuViewsEnum.OptionView);
+		Singleton<SoundManager>.Instance.PlayInterfaceSound(InterfaceSoundCollection.Buttons);
 	}
 }
